The totals on a GSTR6 section summary, and on its eligible and ineligible credit blocks, are stored separately from the per-ctin rows beneath them. Once a row is edited, every caller must re-add each amount by hand, and a forgotten one leaves a summary that contradicts its own rows. Callers should be able to bring these amounts back in line with the rows on request, correct to the paisa. Levels without a row list keep their totals, an empty list gives zero, and optional totals that no row carries become null. rc stays the caller's, and nothing recalculates unasked.

The header comment states the situation plainly: every property is a plain get/set, totals are stored as given, and nothing ties a parent's rc or ttl_* values to its child list. The comment on GSTR6_Elglstsum repeats the consequence, that after editing a row the caller must update the totals too. So the file describes a duty and offers no help in carrying it out. That duty covers val, ttl_val and four tax heads on each block, which is easy to do incompletely.

Take a GSTR6_Elglstsum with one row whose ttl_igst is 0.1 and a stored block total of 0.1. A caller adds a second row with ttl_igst 0.2. Today the block total stays 0.1, because the cpty_sum setter and the list know nothing of it. If the caller adds the rows with plain doubles, the stored result becomes 0.30000000000000004. After recalculating under the new code, the block holds 0.3.

I want this to be an explicit operation, not something that happens inside the setters or getters. Computed getters would change what a filled object reports: a summary whose totals arrive without rows would read as zero. Recalculating in the cpty_sum setter would make the outcome depend on the order in which properties are assigned, and it would still miss an edit to a row already in the list. A method the caller invokes avoids both problems.

These objects are also read from the service. The API client takes its result as a list of GSTR6_SectionSummary, so whatever the server sends as a total has to survive loading untouched. A public method named RecalculateTotals is not a property, so Json.NET neither reads nor writes it, and the JSON shape of the classes stays as it is. Code that never calls the method sees the same values as before.

The method belongs on the three classes that own both totals and rows: GSTR6_Elglstsum, GSTR6_Inelglstsum and GSTR6_SectionSummary. Their row types are distinct, so a single method over one list type cannot serve all three. I considered giving the rows a common interface, but that touches three more classes merely to save some short assignments. A small generic helper that takes the list and a selector for the amount works with each row type as it stands.

The helper also gives the rounding rule one home. Adding amounts as doubles leaves binary residue, so the sum is rounded to two decimals, which matches amounts kept in rupees and paise. I round the finished sum and not each row, so small fractions in the rows are not discarded before they are added. The rows themselves are never changed. Rounding at each call site would risk one total treating residue differently from its neighbour.

A null list and an empty list need different answers. Null means no rows were supplied, so there is nothing to add up, and overwriting the stored totals with zero would destroy real figures on a section that only carries flat totals. An empty list says that there are no rows, which is also the state after a caller removes the last one, and there the right sum is 0. LINQ's Sum over an empty list of doubles already returns 0, so only the null case needs a branch.

The section level has two more totals, ttl_inv and ttl_tax, and they are nullable. Here LINQ has a trap: Sum over nullable values skips nulls and returns 0 when every value is null. That would turn a figure nobody supplied into a genuine-looking zero. So I first ask whether any row has a value. Rows with ttl_inv 5 and null give 5, while two null rows give null.

That rule means a stored section ttl_inv is replaced by null when the rows exist but none carries one. I could keep the old value in that case, yet then some of the recalculated totals would describe the rows and one would describe an earlier state, with no way to tell which. Null says honestly that the rows offer nothing to add. An empty list follows the same path: the plain amounts become 0 and the two nullable ones become null.

I leave rc alone on purpose. The comments call it independent and kept by the caller, and nothing in these classes settles whether a parent's rc should be the number of rows or the sum of the rows' own rc values. With two rows whose rc values are 3 and 4, those readings give 2 and 7. Picking one silently could put a wrong count into a summary, so the method's comment says that rc is untouched and the caller keeps that responsibility.

On a section, the call also reaches elglst and inelglst when they are set. A caller who has edited rows somewhere within a section then needs one call, not three. The section's own amounts come only from its own cpty_sum, never from the two blocks: if that list is null, the section totals stay while the blocks still recalculate. Adding the blocks together into the section would invent a relationship that nothing here states.

The nested blocks are checked for null because unassigned nested objects are null. I do not skip null entries inside a row list; such an entry makes the selector for val throw before that level has changed any amount, which seems better than a total that quietly ignores a broken row. ttl_inv is summed as an int, and LINQ's Sum raises OverflowException when the result does not fit, so it cannot wrap into a negative count.

Several comments become false or incomplete with this. The header may no longer say that totals are never recomputed, the note on GSTR6_Elglstsum should mention the new option beside updating by hand, and the rc remark in GSTR6_Inelglstsum should claim only rc for the caller. The helper needs System.Linq imported. I keep Math and Func qualified with System, in the same way that the list types are already written in this file.

Tests should pin the 0.1 and 0.2 case to exactly 0.3, and show that a stored total does not move until the method is called. They should cover a null list keeping its totals, an empty list giving 0, and the mixed and all-null ttl_inv and ttl_tax columns. One section test should carry both blocks with a null cpty_sum and check that only the blocks change. Each test should also assert that rc keeps its value. A serialization check before and after adding the method would confirm that the JSON members are the same.

@@ -3,9 +3,10 @@
  * its own totals, a cpty_sum list of GSTR6_CptySum rows, elglst and inelglst blocks that each hold
  * their own totals plus a list of per-ctin rows, and references to GSTR6_RefClaim, GSTR6_Latefee,
  * GSTR6_CreditMismatch and GSTR6_ItcDetails. Every property is a plain get/set over a private
- * field with no checks, so totals are stored as given and never recomputed from the rows beneath
- * them. Nothing ties a parent's rc or ttl_* values to its child list; whoever fills the objects
- * keeps them consistent. Unassigned lists and nested objects are null.
+ * field with no checks, so totals are stored as given, and changing a row changes nothing above it.
+ * RecalculateTotals on GSTR6_Elglstsum, GSTR6_Inelglstsum and GSTR6_SectionSummary sets the amounts
+ * from the rows when the caller asks for it. rc is never derived; whoever fills the objects keeps
+ * it consistent. Unassigned lists and nested objects are null.
  */
 using ELDABEX.API;
 using ELDABEX.API.Codes;
@@ -13,10 +14,23 @@
 using Newtonsoft.Json.Linq;
 
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography;
 
 namespace ELDABEX.API.GSTR6
 {
+    /// <summary>
+    /// Adds up one amount over a list of rows. The finished sum is rounded to two decimals, which
+    /// drops the residue of adding doubles: 0.1 + 0.2 gives 0.3.
+    /// </summary>
+    internal static class GSTR6_RowTotals
+    {
+        internal static double Sum<T>(List<T> rows, System.Func<T, double> amount)
+        {
+            return System.Math.Round(rows.Sum(amount), 2);
+        }
+    }
+
     /// <summary>
     /// Holds one des string and four doubles, with no ctin, rc or row list, so it carries a single
     /// set of values rather than per-ctin rows.
@@ -399,8 +413,8 @@
 
     /// <summary>
     /// Totals for the elglst block of GSTR6_SectionSummary. ttl_igst, ttl_sgst, ttl_cgst and
-    /// ttl_cess are stored, not summed from cpty_sum, so after editing a row the caller must update
-    /// these fields too.
+    /// ttl_cess are stored and do not follow cpty_sum by themselves, so after editing a row the
+    /// caller must update these fields too or call RecalculateTotals.
     /// </summary>
     public class GSTR6_Elglstsum
     {
@@ -496,6 +510,25 @@
             set {
             _cptySum = value;
             }
+        }
+
+        /// <summary>
+        /// Sets val, ttl_val and the four tax totals to the sums of the cpty_sum rows. A null list
+        /// leaves them as they are, since there is nothing to add up; an empty list gives 0. rc is
+        /// not touched.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            if (cpty_sum == null) {
+                return;
+            }
+
+            val = GSTR6_RowTotals.Sum(cpty_sum, r => r.val);
+            ttl_val = GSTR6_RowTotals.Sum(cpty_sum, r => r.ttl_val);
+            ttl_igst = GSTR6_RowTotals.Sum(cpty_sum, r => r.ttl_igst);
+            ttl_sgst = GSTR6_RowTotals.Sum(cpty_sum, r => r.ttl_sgst);
+            ttl_cgst = GSTR6_RowTotals.Sum(cpty_sum, r => r.ttl_cgst);
+            ttl_cess = GSTR6_RowTotals.Sum(cpty_sum, r => r.ttl_cess);
         }
     }
 
@@ -655,8 +688,8 @@
         }
 
         /// <summary>
-        /// As in GSTR6_Elglstsum, rc and the ttl_* values are kept by the caller, not derived from
-        /// cpty_sum.
+        /// As in GSTR6_Elglstsum, rc is kept by the caller and never derived from cpty_sum, not even
+        /// by RecalculateTotals.
         /// </summary>
         public int rc {
             get {
@@ -692,6 +725,24 @@
             set {
             _cptySum = value;
             }
+        }
+
+        /// <summary>
+        /// Works as in GSTR6_Elglstsum: the amounts become the sums of the cpty_sum rows, a null
+        /// list leaves them as they are, and rc is not touched.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            if (cpty_sum == null) {
+                return;
+            }
+
+            val = GSTR6_RowTotals.Sum(cpty_sum, r => r.val);
+            ttl_val = GSTR6_RowTotals.Sum(cpty_sum, r => r.ttl_val);
+            ttl_igst = GSTR6_RowTotals.Sum(cpty_sum, r => r.ttl_igst);
+            ttl_sgst = GSTR6_RowTotals.Sum(cpty_sum, r => r.ttl_sgst);
+            ttl_cgst = GSTR6_RowTotals.Sum(cpty_sum, r => r.ttl_cgst);
+            ttl_cess = GSTR6_RowTotals.Sum(cpty_sum, r => r.ttl_cess);
         }
     }
 
@@ -954,5 +1005,39 @@
             _itcDetails = value;
             }
         }
+
+        /// <summary>
+        /// Sets this section's amounts to the sums of its cpty_sum rows, then does the same inside
+        /// elglst and inelglst where they are set. With a null cpty_sum the section's own totals
+        /// stay as they are; they are never built from the two blocks. ttl_inv and ttl_tax add up
+        /// the rows that carry a value and become null when none does. rc is not touched.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            if (cpty_sum != null) {
+                val = GSTR6_RowTotals.Sum(cpty_sum, r => r.val);
+                ttl_val = GSTR6_RowTotals.Sum(cpty_sum, r => r.ttl_val);
+                ttl_igst = GSTR6_RowTotals.Sum(cpty_sum, r => r.ttl_igst);
+                ttl_sgst = GSTR6_RowTotals.Sum(cpty_sum, r => r.ttl_sgst);
+                ttl_cgst = GSTR6_RowTotals.Sum(cpty_sum, r => r.ttl_cgst);
+                ttl_cess = GSTR6_RowTotals.Sum(cpty_sum, r => r.ttl_cess);
+
+                // Sum gives 0 when every value is null, which would read as a real zero.
+                bool hasInv = cpty_sum.Any(r => r.ttl_inv.HasValue);
+                bool hasTax = cpty_sum.Any(r => r.ttl_tax.HasValue);
+                ttl_inv = hasInv ? cpty_sum.Sum(r => r.ttl_inv) : null;
+                ttl_tax = hasTax
+                    ? GSTR6_RowTotals.Sum(cpty_sum, r => r.ttl_tax.GetValueOrDefault())
+                    : (double?)null;
+            }
+
+            if (elglst != null) {
+                elglst.RecalculateTotals();
+            }
+
+            if (inelglst != null) {
+                inelglst.RecalculateTotals();
+            }
+        }
     }
 }
